In the dependency node builders, an edge between two nodes is recorded separately on the parent and on the child. The two builders do this in opposite ways: each replaces one list outright and appends to the other. Nothing keeps the two sides in step. Linking a parent and child should be defined once and used by both builders, with the resulting graphs unchanged, including order and duplicate edges.

Every edge in this graph lives in two lists: the child sits in the parent's InternalChildren and the parent sits in the child's InternalParents. The child-based builder collects a childWrappings list, appends the item to each child's InternalParents, and then assigns the whole list to InternalChildren. The parent-id builder is its mirror image: it assigns InternalParents wholesale and then appends the node to each parent's InternalChildren. It is the same rule written twice, and each version relies on the reader checking that the assigned list and the appended one describe the same edges.

The public setters on WrappingNode make this fragile. Assigning a list discards whatever it held, which is harmless only because each builder assigns one side and appends to the other. Anyone who mixed the two styles would lose edges on one side without an error. I want the node itself to own the rule, so I give WrappingNode an AddChild method that writes both lists, and I make both list properties get-only. I prefer that to a static helper taking a parent and a sequence of children, because the second builder starts from one child and walks several parents. A single-edge operation suits both directions.

Order is what needs care. Take an item A whose children are B and C. Today childWrappings is B, C, A is appended to the parents of B and then of C, and A's children become B, C. With AddChild, the loop links A to B and then A to C, so A's children are again B, C and each child gains A at the same point in the outer loop. In the other builder, a node X whose parent ids resolve to P, nothing, and P again gets parents P, P today, and P gets X twice among its children. The null filter stays in the query and each remaining match calls AddChild once, so both duplicates survive.

Dropping the ToList calls means the sequences are now consumed while edges are being added. That is safe here: the loops enumerate the results of the selectors, never InternalParents or InternalChildren, so a node that is its own parent does not disturb the enumeration either. The second run of childrenSelector remains, along with its requirement to return the same items, so I keep that comment and drop only the sentence about how parent lists fill up. The factory methods keep their signatures, so callers such as the aggregate description analysis, which passes descriptions with a filter, are not affected.

A test should build a small graph through each builder and compare Parents and Children on every node, in order. It should include a child shared by two parents, a parent id listed twice, an id that no item produces, and an item that refers to itself. For every edge, it should also check that both ends record it the same number of times, since that is the property this refactoring is meant to secure.

@@ -29,15 +29,11 @@
       foreach (var item in allItems.Values)
       {
         // childrenSelector runs a second time here, so it must return the same items it gave
-        // Flatten. Parent lists fill up as each item adds itself to its children.
-        var childWrappings = children(item.Value).Select(i => allItems[i]).ToList();
-
-        foreach (var child in childWrappings)
+        // Flatten.
+        foreach (var child in children(item.Value))
         {
-          child.InternalParents.Add(item);
+          item.AddChild(allItems[child]);
         }
-
-        item.InternalChildren = childWrappings;
       }
 
       return allItems.Values;
@@ -54,11 +50,9 @@
       {
         // Parent ids with no producing item are dropped, and a parent id listed twice gives a
         // duplicate edge.
-        node.InternalParents = parentIdSelector(node.Value).Select(i => lookup.GetIfPresent(i)).Where(i => i != null).ToList();
-
-        foreach (var parent in node.InternalParents)
+        foreach (var parent in parentIdSelector(node.Value).Select(i => lookup.GetIfPresent(i)).Where(i => i != null))
         {
-          parent.InternalChildren.Add(node);
+          parent.AddChild(node);
         }
       }
 
@@ -94,14 +88,23 @@
     {
       private readonly Func<TData, string> _idSelector;
 
-      public List<WrappingNode<TData>> InternalParents { get; set; } = new List<WrappingNode<TData>>();
+      public List<WrappingNode<TData>> InternalParents { get; } = new List<WrappingNode<TData>>();
 
-      public List<WrappingNode<TData>> InternalChildren { get; set; } = new List<WrappingNode<TData>>();
+      public List<WrappingNode<TData>> InternalChildren { get; } = new List<WrappingNode<TData>>();
 
       public WrappingNode(TData value, Func<TData, string> idSelector)
       {
         Value         = value;
         _idSelector   = idSelector;
+      }
+
+      /// <summary>
+      /// Records one edge on both of its ends. Linking the same child twice gives a duplicate edge.
+      /// </summary>
+      public void AddChild(WrappingNode<TData> child)
+      {
+        InternalChildren.Add(child);
+        child.InternalParents.Add(this);
       }
 
       public TData Value { get; }
